The launcher's language always follows the Windows display language, and there is no way to override it. Someone on an English Windows who would rather read German, or a tester who needs to check each translation, cannot pick another language without changing the Windows UI language. The launcher should accept an explicit choice, both as a command-line option (`--lang=de` or `--lang de`) and as the environment variable `PELMENEX_LANG`. The choice should be case-insensitive and tolerate region suffixes such as "de-AT". Unknown or empty values must fall back to today's Windows-based choice, never to an error.

Today `Lang` is set during static initialization from `WindowsLang()` alone. That method reads `GetUserDefaultUILanguage`, masks the LANGID down to its primary language with `& 0x3ff`, and looks the result up in `LangId`. Anything unmapped, or any exception, yields "en". `L` is then `Txt[Lang]`. The only input to the language choice is the Windows UI language, so a user cannot choose a language that differs from their system. A maintainer testing the Turkish or Romanian tables cannot see them either, short of switching the OS display language.

I want an explicit choice that takes precedence and leaves the Windows detection as the fallback. I read it in two places. The command line comes first, because it is the most deliberate and most local way to ask. The environment variable `PELMENEX_LANG` comes second, because it suits a shortcut or a test setup that cannot easily change arguments. Both are read through `Environment`, which is in the standard library. The file already relies on implicit usings for `Dictionary` and `Convert`, so no new import is needed.

I considered folding this into `WindowsLang()` itself. That would blur a method whose name and doc comment say exactly what it does. Instead, a separate `LangOverride()` returns either a key of `Txt` or null, and the field becomes `LangOverride() ?? WindowsLang()`. Each method keeps one job. Because `WindowsLang` still runs whenever no usable override exists, the default behaviour is unchanged.

Normalizing the user's text is the part worth care. A small helper, `LangKey`, trims the value and lowercases it with `ToLowerInvariant`. Invariant casing matters here: under a Turkish culture, an uppercase "I" would not lowercase the way the other codes expect. The helper then cuts at the first '-' or '_' so that "de-AT", "de_CH" and "DE" all select "de". Finally it accepts the result only if `Txt.ContainsKey` agrees. Validating against `Txt` rather than against the values of `LangId` is deliberate. `L` indexes `Txt`, so membership there is the exact condition under which `Txt[Lang]` cannot throw.

An unknown code such as "nl", or an empty value, is ignored rather than reported. This launcher's job is to get the game updated and started. Failing type initialization of `Texts`, or popping an error over a mistyped language, would be far worse than showing the Windows language. For the same reason, `LangOverride` wraps its work in a catch that returns null, matching the defensive style of `WindowsLang`. A restricted environment that refuses to read variables then simply falls through to the usual detection.

For the command line, I accept both `--lang=xx` and `--lang xx`, compared case-insensitively. The scan starts at index 1 because `GetCommandLineArgs` puts the program path at index 0. If a `--lang` carries an unusable value, the scan continues, so a later valid `--lang` still wins. If none is usable, the environment variable is consulted. A bare `--lang` as the very last argument has no value and is skipped. The entry point probably ignores arguments it does not know, but that still has to be checked so `--lang` does not trip any argument handling elsewhere.

Two examples make the difference concrete. On a German Windows (LANGID 0x0407) started with `--lang=en`, the present code yields `Lang` "de" and the German table. With the override it yields "en", and `Fmt(L[1], "a.bin", 3, 9)` gives "Downloading update: a.bin (3/9)" instead of "Lade Update: a.bin (3/9)". On an English Windows with `PELMENEX_LANG=fr-CA` and no argument, the present code gives "en". The new code gives "fr", because "fr-ca" is cut to "fr", which is a key of `Txt`. With `PELMENEX_LANG=nl`, both versions give "en" on that machine.

Static initialization order needs a look, since the whole choice happens in field initializers. `Txt` and `LangId` are both declared above `Lang`, so both are populated when `LangOverride` and `WindowsLang` run. I extend the existing comment on `Lang` to say that `Txt` must also stay above it. Otherwise `LangKey` would hit a null dictionary, the catch would swallow the exception, and the override would be ignored silently, the same failure mode the comment already describes for `LangId`.

Several comments become inaccurate and need mending. The header says the language is picked from the Windows UI language. The German comment above the `DllImport` says the same, and the doc comment on `Txt` says it is keyed by the codes `LangId` can yield. Each should now mention the override. The remark on `L` that the language cannot change while the process runs is still true, and I sharpen it. The environment variable is read once, during initialization, so changing it after start has no effect. That is worth saying, because someone setting it from inside the process would otherwise expect a switch.

Nothing a caller sees changes when no override is present. `Lang` and `L` keep their names, types and timing, and `Fmt` is untouched. The tests that compare `Texts.L[9]`, `L[7]` and `L[6]` against the patcher's messages still hold in any language, since both sides read the same table.

A test should pin down the normalization rules, probably by calling `LangKey` through test access to internals, if the test project has or gets it. "DE-at" should give "de", "tr_TR" should give "tr", and "  it " should give "it". "nl", "", a blank string and null should all give null. The command-line path is harder to test, because `GetCommandLineArgs` reflects the test runner's own process. The environment path is also awkward, because `Lang` is computed once per process. I would keep those checks to the pure helper rather than juggling type initialization in a shared test run.

The variable name `PELMENEX_LANG` follows the namespace, so it is unlikely to collide with anything else in a user's environment. The argument name `--lang` is short and conventional. Both names appear as constants next to the helper methods, so they are defined in one place if they ever need to change. They are also spelled out in the comment, because users have to type them.

@@ -1,8 +1,10 @@
 /*
- * Picks the interface language once from the Windows UI language and exposes that language's
- * message table, along with a small printf-like formatter for the placeholders in those messages.
- * The language is read through a kernel32 call, reduced to its primary language and looked up in a
- * fixed map. Anything unmapped, or any failure, becomes English. Lang and L are computed during
+ * Picks the interface language once and exposes that language's message table, along with a small
+ * printf-like formatter for the placeholders in those messages. An explicit choice wins: first a
+ * "--lang=xx" or "--lang xx" argument, then the PELMENEX_LANG environment variable. Without a
+ * usable choice the Windows UI language is read through a kernel32 call, reduced to its primary
+ * language and looked up in a fixed map. Anything unmapped, or any failure, becomes English. An
+ * unknown explicit code is ignored and leads to the Windows language. Lang and L are computed during
  * static initialization, so the choice is fixed for the whole process. Callers index L by position
  * and fill its placeholders through Fmt, passing arguments in placeholder order.
  */
@@ -14,7 +16,8 @@
 internal static class Texts
 {
 
-// Die Oberflaechensprache richtet sich nach der Windows-Sprache.
+// Die Oberflaechensprache richtet sich nach der Windows-Sprache, sofern sie nicht
+// ueber --lang oder PELMENEX_LANG ausdruecklich gewaehlt wurde.
 // Unbekannte Sprachen ergeben Englisch.
 [DllImport("kernel32.dll")] static extern ushort GetUserDefaultUILanguage();
 /// <summary>
@@ -31,6 +34,50 @@
 		return LangId.TryGetValue(p, out var o) ? o : "en";
 	}
 	catch { return "en"; }
+}
+
+// Eine ausdruecklich gewaehlte Sprache geht der Windows-Sprache vor: zuerst die
+// Befehlszeile (--lang=de oder --lang de), danach die Umgebungsvariable PELMENEX_LANG.
+const string LangArg = "--lang";
+const string LangEnv = "PELMENEX_LANG";
+/// <summary>
+/// Returns the key of Txt the user asked for explicitly, or null when nothing usable was given.
+/// The command line wins over the environment, and among several --lang arguments the first
+/// usable one wins. An unknown code is ignored rather than rejected, so a typo falls back to the
+/// Windows language instead of failing. Any failure while reading also yields null.
+/// </summary>
+static string? LangOverride()
+{
+	try
+	{
+		var args = Environment.GetCommandLineArgs();
+		// Index 0 is the program path, so the search starts at 1.
+		for (int a = 1; a < args.Length; a++)
+		{
+			string arg = args[a];
+			string? v = null;
+			if (arg.StartsWith(LangArg + "=", StringComparison.OrdinalIgnoreCase)) v = arg.Substring(LangArg.Length + 1);
+			else if (string.Equals(arg, LangArg, StringComparison.OrdinalIgnoreCase) && a + 1 < args.Length) v = args[a + 1];
+			if (v == null) continue;
+			var k = LangKey(v);
+			if (k != null) return k;
+		}
+		return LangKey(Environment.GetEnvironmentVariable(LangEnv));
+	}
+	catch { return null; }
+}
+/// <summary>
+/// Reduces a user-given code to a key of Txt, or null if it names no supported language. Case is
+/// ignored and a region suffix after '-' or '_' is dropped, so "DE", "de-AT" and "de_CH" all give
+/// "de". Lowercasing is invariant so that a Turkish culture cannot change how codes compare.
+/// </summary>
+static string? LangKey(string? v)
+{
+	if (string.IsNullOrWhiteSpace(v)) return null;
+	v = v.Trim().ToLowerInvariant();
+	int cut = v.IndexOfAny(new[] { '-', '_' });
+	if (cut >= 0) v = v.Substring(0, cut);
+	return Txt.ContainsKey(v) ? v : null;
 }
 
 // Platzhalter-Syntax aehnlich dem Zeichenkettenformat von printf in C. Verwendete Kombinationen:
@@ -67,7 +114,8 @@
 	return sb.ToString();
 }
 /// <summary>
-/// Message tables keyed by the codes LangId can yield. Entries are read by position through L, so
+/// Message tables keyed by the codes LangId can yield; these keys are also the codes accepted by
+/// --lang and PELMENEX_LANG. Entries are read by position through L, so
 /// every language must list the same messages in the same order, with placeholders matching what
 /// callers pass to Fmt.
 /// </summary>
@@ -174,12 +222,14 @@
 	[0x16] = "pt", [0x18] = "ro", [0x1F] = "tr"
 };
 /// <summary>
-/// Static fields initialize in textual order, so LangId must stay above this line. Otherwise
-/// WindowsLang would see a null map, land in the catch and always pick English.
-/// </summary>
-public static readonly string Lang = WindowsLang();
-/// <summary>
-/// Resolved once, so the language cannot change while the process runs.
+/// Static fields initialize in textual order, so LangId and Txt must stay above this line.
+/// Otherwise WindowsLang would see a null map, land in the catch and always pick English, and
+/// LangOverride would fail the same way and silently ignore an explicit choice.
+/// </summary>
+public static readonly string Lang = LangOverride() ?? WindowsLang();
+/// <summary>
+/// Resolved once, so the language cannot change while the process runs. The command line and
+/// PELMENEX_LANG are read at that moment only; changing the variable later has no effect.
 /// </summary>
 public static readonly string[] L = Txt[Lang];
 
